Level loading has no recovery path. If a level file under Content/Levels is truncated, hand-edited into invalid XML, or lists no objectives or a blank one, Load either throws or hands the game a level that crashes when it reads an objective, and the mission never starts. Save makes this more likely: it opens the file without truncating it, so writing a shorter layout over a longer one leaves old bytes after the new XML. It also fails when the Levels folder does not exist yet.

Wanted: Load treats an unusable file like a missing one and replaces it with a freshly generated layout. Save always leaves a complete file that reads back.

Load has one test for whether a stored level can be used: File.Exists. If the file exists it goes straight to XmlSerializer.Deserialize and returns whatever comes back. Nothing catches the InvalidOperationException that the comment above that call already warns about. Nothing checks whether the deserialized Objectives array is usable. Callers index Objectives right away: one loop runs over Objectives.Length and reads each entry's Difficulty, Position, Pattern and Rotation. So an unusable file surfaces in one of two ways. Either the exception escapes Load, or a NullReferenceException comes later inside game code, far from the file that caused it.

Save is the other half of the problem. It opens the target with FileMode.OpenOrCreate, which does not truncate. Serializing a level that is shorter than what is already on disk overwrites only the leading bytes and leaves the tail of the old document after the new closing Level tag. The next Load then hits trailing content at the root level. XmlSerializer wraps the resulting XmlException in an InvalidOperationException, so a file that Save wrote itself can make Load throw. The generated-level path does not hit this today, because it only runs when the file is absent. But Save is public, and any caller that loads, edits and saves a level can trigger it.

Here is an example. Say Content/Levels/Arcade-4.xml is cut off halfway through its Objectives element, perhaps from an interrupted copy. Today Level.Load("Arcade", 4) sees the file exists, opens it, calls Deserialize, and throws InvalidOperationException out of Load, and the arcade mission cannot be entered at all. With the new code, the same call reads the file, gets that exception inside a dedicated reader, and treats the file as absent. It then generates the 431-objective random layout and saves it over the damaged file. It returns a level whose Objectives[0] is the static Target at (4.5, 1.0). The next call reads that new file back intact.

Here is a second example, about Save. A level loaded from a long file has its Objectives replaced with a smaller array and is then saved. Under OpenOrCreate the file becomes the new short document followed by the leftover end of the old one, and the following Load throws. Under FileMode.Create the file is truncated before writing, so it holds exactly the short document and reads back with the smaller array length.

I want Load to decide in one place whether a stored level is usable, and then fall into the existing generation code when it is not. The cleanest shape is a protected static Read that takes the path and returns either a level or null. Load then becomes "read, and if null, generate". The else branch turns into an if on null, so the three generation loops, their probabilities and the 431-element array stay exactly as they are. The only comment inside that region that needs new wording is the one before lLevel.Save(). The generated layout now also replaces an unusable file, not just fills a gap.

I considered wrapping all of Load in a try/catch instead. That would also swallow failures from the Save at the end of generation, and it would hide a genuinely broken install behind a level that silently never persists. Keeping the catch tight around Deserialize means only "this file's content is not a Level" is treated as recoverable. I also deliberately catch only InvalidOperationException. That is what Deserialize throws for both malformed XML and a shape mismatch. An IOException, such as a locked file or a read failure, still propagates. The Save that follows regeneration would fail the same way, so pretending to recover there would only move the error.

The usability check is where I have to be careful not to destroy good data. It would be tempting to require exactly 431 objectives with a Target in slot 0, because that is what generation produces. But shipped level files are probably authored separately and may not follow the generated shape. Rejecting them would make Load regenerate and then overwrite a hand-made level with random content, which is far worse than today's behaviour. So the check only rejects what the game cannot survive or use. That means a null level from Deserialize, a missing Objectives array, an empty one, or any null entry. A missing Objectives element leaves the property null, because the field has no initializer. An empty Objectives element gives a zero-length array, and a level with nothing in it has no target to finish. An entry written with xsi:nil comes back as null, and the game would dereference it. Everything else passes through untouched, so an intact shipped file loads exactly as before.

The path construction currently appears twice, once in Load with aMode and aMission and once in Save with fMode and fMission. Their consistency is what makes a saved level findable again. Since both now matter for recovery, I move the Path.Combine call into a small protected static FilePath helper that both use. The format stays mode, dash, mission, ".xml" under TitleLocation/Content/Levels, so every existing file is found under the same name.

Save gets three changes. It uses FileMode.Create so the old contents are discarded. It calls Directory.CreateDirectory on the containing folder first. Today a fresh install without a Levels folder makes Load generate a layout and then throw DirectoryNotFoundException from Save, which is effectively the same missing-file case the task is about. CreateDirectory does nothing when the folder is already there. And the stream sits in a using block, so a serialization failure does not leave the file handle open and the file locked for the next attempt. The reader side gets the same treatment. The FileStream and XmlReader are both disposed even when Deserialize throws, so the file can immediately be overwritten by the regenerating Save. I also change the read to FileMode.Open. OpenOrCreate with read-only access only made sense because File.Exists had just been checked, and Open says what is meant.

One edge is a file that vanishes between the existence check and the open. Open then throws FileNotFoundException, which is an IOException and propagates. Before, OpenOrCreate would have created it as an empty file even under read-only access, and Deserialize would then have failed on it. The race is tiny and the outcome is no worse, so I accept it.

The comments have to follow the new behaviour. The header comment describes Load as reading the file "when it exists" and Save simply writing to the path. Both now need to say that an unusable file is replaced and that Save overwrites the previous contents entirely. Load's summary needs the same correction. The comment on the old File.Exists branch about OpenOrCreate goes away with that branch.

Callers see no difference in the normal case. Level.Load("Advanced", fMission) and Level.Load("Arcade", fMission) still return a level with Mode, Mission and Objectives populated. The existing round-trip expectation still holds: loading Advanced-17 twice yields 431 objectives with a Target first, and the second load matches the first entry for entry. The only visible changes are that a damaged file no longer throws from Load, and that Save no longer fails when the folder is missing.

A test should pin down both halves. First, write a few bytes of non-XML into the Advanced path for some unused mission number and call Load. It should return 431 objectives with a Target at index 0, and a second Load should return identical objectives, which proves the damaged file was replaced by one that parses. Second, do the same with a well-formed document whose Objectives element is empty. Third, for truncation, load a generated level, replace Objectives with a one-element array holding its Target, Save, and Load again. The length should come back as 1, where today the leftover tail would make that second Load throw.

@@ -1,9 +1,11 @@
 /*
  * Supplies the objective layout for one mode and mission and persists it as XML through
- * XmlSerializer. Load reads the file named from the mode and mission when it exists. Otherwise it
- * builds a random layout of 431 objectives and saves it to that same path, so later loads read the
- * same layout back. Save writes to the path built from Mode and Mission, matching the naming Load
- * uses. The serializer works through the public properties Mode, Mission and Objectives; the
+ * XmlSerializer. Load reads the file named from the mode and mission when it exists and holds a
+ * usable layout. When the file is missing, is not valid Level XML, or lists no objectives or a
+ * blank one, it builds a random layout of 431 objectives and saves it to that same path, replacing
+ * whatever was there, so later loads read the same layout back. Save writes to the path built from
+ * Mode and Mission, matching the naming Load uses, and replaces the file's previous contents
+ * entirely. The serializer works through the public properties Mode, Mission and Objectives; the
  * protected fields behind them are not written directly.
  */
 using System;
@@ -29,32 +31,21 @@
         protected Objective[] fObjectives;
 
         /// <summary>
-        /// Returns the deserialized level when its file exists. Otherwise it builds, saves and
-        /// returns a random one.
+        /// Returns the deserialized level when its file exists and holds a usable layout.
+        /// Otherwise it builds, saves and returns a random one, so a damaged file is replaced
+        /// instead of stopping the game.
         /// </summary>
         public static Level Load(string aMode, int aMission)
         {
             // Mode and mission form the file name under the title's install folder, such as
             // Content/Levels/Advanced-3.xml.
-            string lFilePath = Path.Combine(StorageContainer.TitleLocation, "Content", "Levels", aMode + "-" + aMission + ".xml");
-            
-            Level lLevel;
-
-            if (File.Exists(lFilePath))
-            {
-                // File.Exists was checked just before, so OpenOrCreate here opens the existing
-                // file for reading.
-                FileStream lFileStream = File.Open(lFilePath, FileMode.OpenOrCreate, FileAccess.Read);
-                XmlSerializer lSerializer = new XmlSerializer(typeof(Level));
-
-                XmlReader lReader = XmlReader.Create(lFileStream, new XmlReaderSettings());
-                // An XML file whose shape doesn't match Level makes Deserialize throw an
-                // InvalidOperationException.
-                lLevel = (Level)lSerializer.Deserialize(lReader);
-
-                lFileStream.Close();
-            }
-            else // Randomly assign if the file is not found
+            string lFilePath = FilePath(aMode, aMission);
+
+            // Read gives null for a missing file as well as for one that cannot be used, and both
+            // cases fall through to a fresh random layout.
+            Level lLevel = Read(lFilePath);
+
+            if (lLevel == null) // Randomly assign if the file is not found or not usable
             {
                 lLevel = new Level();
                 lLevel.Mode = aMode;
@@ -244,8 +235,9 @@
                         i++;
                     }
                 }
-                // Once the generated layout is saved, the next Load for this mode and mission
-                // takes the file branch and returns these same objectives.
+                // Once the generated layout is saved, replacing any unusable file at that path,
+                // the next Load for this mode and mission reads the file back and returns these
+                // same objectives.
                 lLevel.Save();
             }
             return lLevel;
@@ -255,16 +247,20 @@
         {
             // Uses the same naming as Load, so Load with an equal mode and mission finds this
             // file.
-            string lFilePath = Path.Combine(StorageContainer.TitleLocation, "Content", "Levels", fMode + "-" + fMission + ".xml");
-            FileStream lFileStream = File.Open(lFilePath, FileMode.OpenOrCreate);
-            
-            
+            string lFilePath = FilePath(fMode, fMission);
+
+            // The levels folder may not exist yet in a fresh install; CreateDirectory does nothing
+            // when it is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(lFilePath));
+
+            // Create truncates an existing file, so a shorter layout does not leave the tail of
+            // the previous contents behind and the file always parses back as a whole.
+            using (FileStream lFileStream = File.Open(lFilePath, FileMode.Create))
+            {
                 XmlSerializer lSerializer = new XmlSerializer(this.GetType());
 
                 lSerializer.Serialize(lFileStream, this);
-
-                lFileStream.Close();
-            
+            }
         }
 
 
@@ -272,5 +268,67 @@
         public int Mission { get { return fMission; } set { fMission = value; } }
 
         public Objective[] Objectives { get { return fObjectives; } set { fObjectives = value; } }
+
+        /// <summary>
+        /// Builds the file path for a mode and mission under the title's install folder, such as
+        /// Content/Levels/Advanced-3.xml. Load and Save both use it, so they agree on the name.
+        /// </summary>
+        protected static string FilePath(string aMode, int aMission)
+        {
+            return Path.Combine(StorageContainer.TitleLocation, "Content", "Levels", aMode + "-" + aMission + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the level stored at aFilePath. Returns null when the file does not exist, is not
+        /// valid Level XML, or does not hold a usable list of objectives.
+        /// </summary>
+        protected static Level Read(string aFilePath)
+        {
+            if (!File.Exists(aFilePath))
+            {
+                return null;
+            }
+
+            Level lLevel;
+            using (FileStream lFileStream = File.Open(aFilePath, FileMode.Open, FileAccess.Read))
+            using (XmlReader lReader = XmlReader.Create(lFileStream, new XmlReaderSettings()))
+            {
+                XmlSerializer lSerializer = new XmlSerializer(typeof(Level));
+                try
+                {
+                    lLevel = (Level)lSerializer.Deserialize(lReader);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports malformed XML, and XML whose shape doesn't match
+                    // Level, this way. Such a file is treated like a missing one.
+                    return null;
+                }
+            }
+
+            return IsUsable(lLevel) ? lLevel : null;
+        }
+
+        /// <summary>
+        /// A level is usable when it lists at least one objective and none of its entries is
+        /// blank, since the game reads every entry without checking it.
+        /// </summary>
+        protected static bool IsUsable(Level aLevel)
+        {
+            if (aLevel == null || aLevel.Objectives == null || aLevel.Objectives.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aLevel.Objectives.Length; i++)
+            {
+                if (aLevel.Objectives[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
